An achievement that the game updates or completes before it has been added loses that progress. The call only leaves a warning, and when the achievement is added later it starts from the amount it is registered with, as if the player had done nothing. Progress and completions told too early should count once the achievement is added, with the same outcome as if it had been added first, including the reveal of a hidden one. The most recent call decides the progress. The warning should stay, empty ids should still be ignored, and nothing needs to be kept beyond the current run.

Both update_progress and complete_achievement begin by looking the id up with find, and both return at once when the result is null. The only trace of the call is the warning that find logs, with the text "no achievement" and the id. The comments say the same thing openly: an id that was never added is ignored. So the loss is by design today, but it is a design that makes the order of two independent calls decide whether a player gets credit.

That order is not something the calling code seems to watch. I know of callers that simply complete an achievement through the singleton by its Id, one of them passing true to reveal it, and they neither look at a result nor try again. complete_achievement returns void, so a caller has no way to learn that its call went nowhere. If registration happens a little later in the run, for instance after some loading step, the moment that earned the achievement has probably passed and will not come back.

Take a hidden achievement "full_moon" with a target of 1. The game calls complete_achievement("full_moon", true), and afterwards add_achievement("full_moon", 1, 0, "Full moon", true). Under the present lines the first call logs the warning and returns, and the second stores an achievement at 0 that is still hidden. What I want is for the second call to end with the progress at 1 and the achievement revealed, which is what the reverse order gives.

The fix belongs in this class and not at the callers. Making each of them check for registration would spread the same concern over the whole game, and the manager is the only place that knows both that an id is missing and when it finally arrives. So the manager keeps what was asked for an unknown id, in a second dictionary beside m_achievements, and applies it at the point where add_achievement stores a new entry.

One option would be to create a provisional Achievement on the spot and let the existing replacement path fill it in later. That needs a target nobody has given yet, and the progress would be limited against a made-up number. It would also make an unregistered achievement look real to anything listening for updates. A small private record that holds only the request avoids both problems.

Another option is to queue every early call and replay them all. That is the most literal reading of "as if added first", but an id that is never registered and is updated often would grow its queue for the whole run. Since update_progress sets an amount and does not add to one, a later call supersedes an earlier one, so one record per id is enough. If Achievement itself refuses to move progress backwards, a sequence such as 5 then 3 would differ from a literal replay; that still has to be checked, though the comment here says plainly that the call sets the progress.

The record needs two things. One is the amount, where having no amount stands for completion, because the target is unknown until registration. The other is whether a reveal was asked for, and this must be sticky. update_progress always reveals, while complete_achievement reveals only on request. If the game calls update_progress with 3 and then complete_achievement without the reveal argument, a registered achievement ends up revealed because of the first call. The record must therefore keep the reveal from the update even though the completion replaces the amount.

For applying the record I go back through the public methods and do not touch the new Achievement directly. With an amount I call update_progress, which brings the reveal along; without one I call complete_achievement with the stored reveal. That way the early call follows the same path as a timely one: an amount past the target stops at the target, and the change is told through the same event as any other. Folding the amount into the constructor arguments would need its own handling of the reveal, and listeners would probably hear nothing of the progress.

Two details of order matter. The achievement has to be in m_achievements before the record is applied, otherwise the lookup fails again and the request goes straight back into waiting. The record also has to be removed before it is applied, so that a listener which reacts to the event by calling into the manager cannot cause the same request to be applied twice.

The kept progress is set over the amount given at registration. With update_progress("pieces", 4), then update_progress("pieces", 7), then add_achievement("pieces", 10, 2), the present lines leave 2. The new ones leave 7, just as the two updates would after registration. Taking the larger of the two amounts would be tempting, but then an early call would mean something different from a late one, and that difference is precisely what I am trying to remove.

Applying belongs only in the branch that stores a new id. Nothing can be waiting for an id that is already in the dictionary, because its calls find the achievement and never reach the null branch. Adding an id again therefore keeps replacing target, texts and progress as its comment promises. Achievements added before initialize are refused, so such an attempt does not get as far as storing anything, and the request goes on waiting for an add that succeeds.

Null and empty ids need care. A null key would make the dictionary throw where today's call merely warns, and an empty id could only sit there unclaimed. Both are dropped before anything is stored, so they stay ignored. I leave the warning in find as it is: a misspelt id is never claimed by any registration, and that message remains the only hint of it. The comments on the class, on add_achievement and on both progress methods have to change, since they would otherwise still describe the old loss or leave out the new effect.

Tests should pin down the order independence: completing early and then adding gives the target, with the reveal following the argument. They should cover two early updates where the last wins, an early update followed by a completion without reveal that still ends revealed, and an early amount of 15 against a target of 10 that ends at 10. I would also check that adding the same id a second time does not bring the early progress back, and that null and empty ids neither throw nor leave anything behind.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps the game's achievements and their progress. The game registers each achievement with its
-/// progress once per run and then updates or completes it by id; progress never goes past the target,
+/// progress once per run and updates or completes it by id; an update or completion that comes before
+/// its achievement is added is kept for the rest of the run and takes effect when the achievement is
+/// added. Progress never goes past the target,
 /// and every change is told through Achievement.on_achievement_updated_event. The platform achievement
 /// services (adapters such as "GooglePlayGamesAchievementsAdapter") are reached through the maker's
 /// plug-ins, which are not part of this build: no player is signed in to them, so nothing is sent to
@@ -14,7 +16,18 @@
 	private const string GOOGLE_PLAY_GAMES_ADAPTER = "GooglePlayGamesAchievementsAdapter";
 
 	private Dictionary<string, Achievement> m_achievements = new Dictionary<string, Achievement>();
+	private Dictionary<string, PendingProgress> m_pending = new Dictionary<string, PendingProgress>();
 	private bool m_initialized = false;
+
+	/// <summary>
+	/// What was asked for an achievement that is not added yet. No amount means completion, since the
+	/// target is not known before the achievement is added.
+	/// </summary>
+	private class PendingProgress
+	{
+		public float? Amount;
+		public bool Reveal;
+	}
 
 	/// <summary>
 	/// Makes the manager ready for add_achievement; achievements added before are refused.
@@ -27,7 +40,8 @@
 	/// <summary>
 	/// Registers an achievement with its target and the progress already made (at most the target).
 	/// A hidden one stays out of the player's list until it is revealed. Adding an id again replaces
-	/// its target, texts and progress.
+	/// its target, texts and progress. An update or completion that came before the id was first added
+	/// takes effect now, over the progress given here.
 	/// </summary>
 	public void add_achievement(string id, float target_amount, float initial_amount, string display_name = "", bool hidden = false)
 	{
@@ -51,18 +65,21 @@
 		else
 		{
 			m_achievements[id] = added;
+			apply_pending(id);
 		}
 	}
 
 	/// <summary>
 	/// Sets an achievement's progress, which reveals it if hidden; progress past the target stops at
-	/// the target. An id that was never added is ignored.
+	/// the target. For an id that is not added yet the progress is kept until it is, and the last call
+	/// decides; an empty id is ignored.
 	/// </summary>
 	public void update_progress(string id, float amount)
 	{
 		Achievement achievement = find(id);
 		if (achievement == null)
 		{
+			remember_pending(id, amount, true);
 			return;
 		}
 		achievement.reveal_achievement();
@@ -71,13 +88,15 @@
 
 	/// <summary>
 	/// Sets an achievement's progress to its target; reveal also reveals a hidden one. An id that was
-	/// never added is ignored.
+	/// never added has its completion kept until it is added, unless a later update replaces it; an
+	/// empty id is ignored.
 	/// </summary>
 	public void complete_achievement(string id, bool reveal = false)
 	{
 		Achievement achievement = find(id);
 		if (achievement == null)
 		{
+			remember_pending(id, null, reveal);
 			return;
 		}
 		if (reveal)
@@ -112,6 +131,50 @@
 	}
 
 	/// <summary>
+	/// Keeps the progress asked for an id that is not added yet; a null amount means completion. The
+	/// last amount replaces the one before, while a reveal once asked for stays.
+	/// </summary>
+	private void remember_pending(string id, float? amount, bool reveal)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		PendingProgress pending;
+		if (!m_pending.TryGetValue(id, out pending))
+		{
+			pending = new PendingProgress();
+			m_pending[id] = pending;
+		}
+		pending.Amount = amount;
+		pending.Reveal = pending.Reveal || reveal;
+	}
+
+	/// <summary>
+	/// Gives a just added achievement the progress that was kept for it, if any. The kept progress is
+	/// removed first, so that a listener calling back into the manager cannot apply it twice.
+	/// </summary>
+	private void apply_pending(string id)
+	{
+		PendingProgress pending;
+		if (!m_pending.TryGetValue(id, out pending))
+		{
+			return;
+		}
+
+		m_pending.Remove(id);
+		if (pending.Amount.HasValue)
+		{
+			update_progress(id, pending.Amount.Value);
+		}
+		else
+		{
+			complete_achievement(id, pending.Reveal);
+		}
+	}
+
+	/// <summary>
 	/// Whether the player is signed in to the service behind the named adapter.
 	/// </summary>
 	private static bool is_adapter_signed_in(string adapter_name)
